Get360GradHorizont changes the list it is given: when 0 or 360 is missing, it writes those points into the caller's own data. If the caller later alters a point and asks again, the old value at north is still there and distorts the profile. The value invented at 0 is also rounded to a whole degree, so the line between the last and first point gets a kink at north. The caller's list should stay as it was passed, and the gap across north should be one straight line. Profiles from lists that already hold 0 must not change.

The method needs a point at 0 and one at 360 so that every degree has a neighbour on each side. When they are missing it derives them and adds them straight to horizontpunkte, which is the caller's object. The caller hands in its horizon list and returns the profile directly, so nothing at that call hints that the list has grown by up to two entries.

The side effect matters as soon as a list is used twice. With (30,10) and (300,20) the first call stores (0,13) and (360,13). If the caller then raises the point at 30 to 40 and calls again, ContainsKey(0) is true and 13 stays, although the gap formula would now give 20 + 20/90 * 60, about 33.3. The derived point has become indistinguishable from a measured one, and no later call can tell that it is stale.

The rounding has the same root. The derived elevation a is a double, but the caller's list holds int values, so it goes through Math.Round and a cast before it is stored. The last and first points are meant to be joined by one line across 360, yet that line is bent at north by up to half a degree. The error is largest at 0 and fades to nothing at the two real points.

A small case shows it. For (10,0) and (350,1), x is 20, m is -1/20 and a is 0.5, which Math.Round takes to 0. Today degree 0 is 0, degrees 0 to 10 are flat, and degree 355 is 0.5. With a kept as it is, degree 0 is 0.5, degree 5 is 0.25 and degree 355 is 0.75, which is exactly the straight line from 1 down to 0 over twenty degrees. For (30,10) and (300,20), degree 0 moves from 13 to about 13.33 and degree 330 from 16.5 to about 16.67.

I therefore copy the points into a local SortedList with int keys and double values, and close the circle there. One structure solves both problems: the caller's list is only read, and the derived value needs no rounding. Copying into another int list would cure the side effect but leave the kink. Removing the derived points again afterwards would be fragile, because the range checks can throw before the clean-up runs. The cost is one short copy per call.

The loop has to change with it, since its two brackets are taken from the int list. Rather than search for the last point at or below and the first point above for each degree, I walk neighbouring points from the index of 0 to the index of 360 and fill the degrees between them. Those neighbours are the same brackets the searches find. The slope is computed once per segment with the same division and then multiplied by the same offset, so a list that already has a point at 0 yields the same numbers as before.

The boundaries need care. Each segment includes its start and excludes its end, so 0 to 359 each appear once and 360 never does. An existing 360 with no 0 still gives 0 the value at 360, because the remaining distance is zero. A single point still gives a flat profile, and an empty list still fails in First(). The range checks keep their messages and their order, with segments visited in ascending degrees. Azimuths outside 0 to 360 are not a case I try to support; a pair like -10 and 350 makes the gap length zero and the derived value meaningless, so it is worth checking that callers stay in range.

A test should pass (10,0) and (350,1), check the values at 0, 5 and 355, expect 360 entries, and confirm that the input still has exactly two points. A second one should alter a point between two calls and compare the result with that of a fresh list. A third should hold a list with both ends present to its current profile. Before relying on this I would also check that no caller reads 0 or 360 from its list afterwards; probably none does. The comments that describe the added points and the lookups have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a 360-sample horizon profile at one-degree spacing from sparse integer points (azimuth
  * degree → horizon elevation degree) by linear interpolation, returning keys and values in
- * radians. Missing entries at 0 and 360 are added by wrapping around the circle, and they are
- * added to the caller's list itself. An empty input makes First() throw.
+ * radians. Missing entries at 0 and 360 are added by wrapping around the circle; they go into a
+ * local copy with unrounded elevations, so the caller's list is only read. An empty input makes
+ * First() throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +29,48 @@
         {
             //Alles in Rad
             SortedList<double, double> horizont_360 = new SortedList<double, double>();
+            //Kopie in Grad, double damit der Wert bei 0 nicht gerundet werden muss
+            SortedList<int, double> kreis = new SortedList<int, double>();
+            foreach (KeyValuePair<int, int> punkt in horizontpunkte)
+            {
+                kreis.Add(punkt.Key, punkt.Value);
+            }
             //nach links extrapolieren
             if (!horizontpunkte.ContainsKey(0))
             {
                 KeyValuePair<int, int> anf = horizontpunkte.First();
                 KeyValuePair<int, int> end = horizontpunkte.Last();
                 // This is the gap from the last point to the first across 360. For points (30,10)
-                // and (300,20): x = 90, m = -10/90, a = 20 - 6.67 ≈ 13.3, so (0,13) is added.
+                // and (300,20): x = 90, m = -10/90, a = 20 - 6.67 ≈ 13.33, added without rounding.
                 int x = anf.Key + 360 - end.Key;
                 double m = ((double)anf.Value - end.Value) / x;
                 double a = end.Value + m * (360 - end.Key);
-                horizontpunkte.Add(0, (int)Math.Round(a));
+                kreis.Add(0, a);
             }
             //nach rechts extrapolieren
             if (!horizontpunkte.ContainsKey(360))
             {
                 // Key 360 copies the value at 0 so the last segment closes the circle; with both
-                // ends present, the two lookups below always find a point.
-                horizontpunkte.Add(360, horizontpunkte.First(w => w.Key == 0).Value);
+                // ends present, the segments below cover every degree from 0 to 359 once.
+                kreis.Add(360, kreis[0]);
             }
-            KeyValuePair<int, int> anfang; KeyValuePair<int, int> ende; double y_Neigungswinkel;
-            for (int grad = 0; grad < 360; grad++)
+            int letzter = kreis.IndexOfKey(360);
+            for (int i = kreis.IndexOfKey(0); i < letzter; i++)
             {
-                anfang = horizontpunkte.Last(w => w.Key <= grad);
-                ende = horizontpunkte.First(w => w.Key > grad);
+                int anfGrad = kreis.Keys[i];
+                int endGrad = kreis.Keys[i + 1];
+                double anfWert = kreis.Values[i];
+                double endWert = kreis.Values[i + 1];
                 // Elevations outside 0 to 90 degrees in either bracketing point abort with an
                 // exception.
-                if (anfang.Value < 0 || ende.Value < 0) throw new Exception("Horizonttag yAnf <0");
-                if (anfang.Value > 90 || ende.Value > 90) throw new Exception("Horizonttag yAnf >90");
-                                                                   //m                     //x
-                y_Neigungswinkel = anfang.Value + ((double)ende.Value - anfang.Value) / (ende.Key - anfang.Key) * (grad - anfang.Key);
-                horizont_360.Add(Grad2Rad(grad), Grad2Rad(y_Neigungswinkel));
+                if (anfWert < 0 || endWert < 0) throw new Exception("Horizonttag yAnf <0");
+                if (anfWert > 90 || endWert > 90) throw new Exception("Horizonttag yAnf >90");
+                double m = (endWert - anfWert) / (endGrad - anfGrad);
+                for (int grad = anfGrad; grad < endGrad; grad++)
+                {
+                    double y_Neigungswinkel = anfWert + m * (grad - anfGrad);
+                    horizont_360.Add(Grad2Rad(grad), Grad2Rad(y_Neigungswinkel));
+                }
             }
             return horizont_360;
         }
